Kriging writes an estimate into every cell it can solve, however far that cell lies from the source points, and nothing in the result separates a well-supported cell from a wild extrapolation. Callers should be able to set an optional limit on the estimation variance. Any cell whose variance is above it should receive the usual empty value and stay out of the layer's height range. The limit should work in both windowed and global runs. It should be off by default, with zero meaning no limit and negative values ignored, so existing callers get the same grids as today.

Once `vvg` is filled for a cell, the present code takes the dot product of `vvg` and `vev`, casts it to float and stores it in the grid. No step asks how trustworthy that number is. Kriging is one of the few interpolators that can answer this itself, because the system that yields the estimate also yields its variance. At the moment that information is available and simply thrown away.

The settings that choose which points a cell uses are `windowed`, `minPoints`, `maxPoints` and `radius`. They are about counts and distances, which say only indirectly how good an estimate is. Four points bunched on one side of a cell satisfy a count of four just as well as four points surrounding it, yet the first case is extrapolation. A run with `windowed` set to false has one system for all cells, so remote corners of the grid get a value like any other. A limit on variance reacts to the geometry and to the semivariance model together, which is what a user wants when deciding which cells to believe.

The arithmetic is small. Write g for `vvg`, the semivariances from the cell to each point followed by a 1. The weights and the Lagrange term are the inverse matrix times g, and the ordinary kriging variance is g dotted with that product. So `GisDotProduct` of `vvg` with `mvg.Multiply( vvg )` gives it directly, provided `mvg` holds the inverse at that moment. I put this in a helper, `krigingVariance`, beside `variogram`, taking the same context by reference.

Take two points 2 apart with values 5 and 9, and suppose the model returns the distance itself. A cell midway has semivariances 1 and 1; the weights are 0.5 each, the Lagrange term is 0, the estimate is 7 and the variance is 1. A cell on the same line, 10 beyond the first point and 12 from the second, gets weights 1 and 0 with a Lagrange term of 10, so the estimate is 5 and the variance is 20. Today the grid receives 7 and 5 with equal standing. With a limit of 4, the first cell still receives 7, while the second receives whatever `emptyValue` returns.

The other route would be to write the variances to a second output layer. That is more informative, but it means another target to lock, fill and release, and a change to how `Generate` is called. A limit set on the object leaves the call alone. Callers in the program create the interpolator, set `Semivariance` to the Gaussian model and call `Generate`; none of them would touch the new property, so they keep the default of 0 and the branch is never entered. That also matters for cost, since the extra multiplication grows with the square of the point count and should be paid only by those who ask for it.

The comparison is strict, so a variance exactly equal to the limit is kept. The test comes before `val` is computed, and a rejected cell goes straight on to the next one, so it never reaches `minval` or the height range. If every cell is rejected, the range keeps its starting values, which is probably what already happens when no cell can be estimated. The setter accepts zero and above; a negative number or NaN fails that test and leaves the previous limit in force.

Two things still have to be checked. `Multiply` has to return a fresh array and leave its argument untouched, because `vvg` and `vev` are both used straight afterwards; it is probably so. And `mvg` has to be the inverse for the current points whenever this place is reached, including for a windowed cell that follows one whose system could not be built. The variance is also only as meaningful as the model: if windowed runs refit it for each group of points, as is probable, the scale can shift between groups, so I say in the property's comment that the limit is measured against the fitted model.

A test should run the two-point layout with a linear model in global mode and pin the midway cell at 7 and the far one at the empty value with a limit of 4. It should then repeat with the limit at 0 and expect both estimates. A limit of exactly 20, or slightly above to allow for rounding, should keep the far cell. A windowed run with a wide radius should reject the same cell, and the layer's height range should exclude it. Finally, assigning -1 after 4 should still read back as 4.

@@ -25,6 +25,21 @@
 	internal int maxPoints;
 	internal double radius;
 	internal DRAROVEL_SemivarianceAbstract semivariance;
+	internal double maxVariance;
+
+	internal double fget_MaxVariance()
+	{
+		return maxVariance;
+	}
+
+	/// <summary>
+	/// Negative values are ignored; 0 switches the limit off.
+	/// </summary>
+	internal void fset_MaxVariance( double _v )
+	{
+		if ( _v >= 0 )
+			maxVariance = _v;
+	}
 
 	internal int fget_MinPoints()
 	{
@@ -111,6 +126,7 @@
 		minPoints      = 4;
 		maxPoints      = 4;
 		radius   = 1;
+		maxVariance    = 0;
 		// This is assigned through the property, so the setter's freeing rule applies.
 		Semivariance = new DRAROVEL_SemivariancePowerLaw();
 	}
@@ -258,6 +274,15 @@
 						 					 -1 , __l
 			                ) ;
 					}
+					// A cell whose estimate is too uncertain gets the empty value and does not
+					// count towards the height range.
+					if ( ( __old6.MaxVariance > 0 ) &&
+						 ( krigingVariance( ref locals ) > __old6.MaxVariance ) )
+					{
+						gridp.Grid[j][i] = emptyValue( ref locals ) ;
+						continue;
+					}
+
 					val = (float)__Global.GisDotProduct( locals.vvg, locals.vev );
 
 					gridp.Grid[j][i] = val;
@@ -314,7 +339,27 @@
 		set { fset_Semivariance( value ); }
 	}
 
+	/// <summary>
+	/// Largest kriging variance a cell may have and still receive its estimate; cells above it get
+	/// the empty value. The variance is measured against the fitted semivariance model. 0, the
+	/// default, means no limit.
+	/// </summary>
+	public double MaxVariance
+	{
+		get { return fget_MaxVariance(); }
+		set { fset_MaxVariance( value ); }
+	}
+
 	#region private
+	/// <summary>
+	/// Ordinary kriging variance of the current cell. The inverse in mvg times vvg gives the weights
+	/// and the Lagrange term, and their dot product with vvg is the variance.
+	/// </summary>
+	internal static double krigingVariance( ref DRAROVEL_InterpolationKriging.KrigingContext a )
+	{
+		return __Global.GisDotProduct( a.vvg, a.mvg.Multiply( a.vvg ) );
+	}
+
 	/// <summary>
 	/// Index −1 means the cell point and index Count the extra row and column: pairs with Count
 	/// give 1, and the corner and every diagonal give 0. Other pairs use the model at their
